Looking up the site recovery state of an SDDC makes two remote reads, and the second starts only once the first has answered, although it needs nothing from that answer. Every lookup, for the add-on or its SRM nodes, therefore pays for both waits in a row. We want a lookup to take about as long as the slower read. Results and errors must stay as they are: a missing SDDC still gives an empty list, and an SDDC failure still wins. It is acceptable that the site recovery query is now sent, and waited for, even when the SDDC turns out to be missing.

Both lookups in this class have the same shape. They call GetSddc on the contract, check the reply for null, and only then call GetSiteRecovery. Each of those is a remote read, so the time a caller spends here is almost entirely the sum of two round trips. Whatever is built from the replies afterwards is probably in-memory work and small beside that.

The order looks like a dependency, but it is not one. GetSiteRecovery takes organizationId and sddc.Id, and both are known before the first call goes out. The SDDC reply is used for one decision only, whether to go on at all, and later as an argument to the factory. Nothing in it feeds the second request. So the wait is a matter of how the code is arranged, and I can overlap the two reads without changing what either one asks for.

To put numbers on it, suppose the SDDC read takes 300 ms and the site recovery read takes 500 ms. Under the present lines the second starts at 300 and the lookup ends its remote part at about 800. With both started together, it ends at about 500. The saving is the shorter of the two reads each time, and it applies equally to the add-on lookup and the per-node lookup, since SiteRecoveryServiceImpl calls both GetSiteRecovery and GetSddcSiteRecoveryInstance on this action.

I considered asking for the site recovery record first and skipping the SDDC when there is none. That would save a call for SDDCs without the add-on, but it does nothing for the ordinary case, and it changes which error a caller sees when the SDDC itself cannot be read. I also looked at tuning the node loop, but trimming an enumeration there would be lost in the noise of a network call. Overlapping the reads is the change that touches the real cost.

I put the site recovery read on the thread pool with Task.Run and leave GetSddc on the calling thread. Only one call has to move for the two to overlap, and keeping the other in place means as little as possible changes for the contract. The factories also stay on the calling thread, because they run after both replies are in.

Error behaviour needs the most care. The header comment says that a binding error standing for an empty 204 reply is swallowed and every other error is rethrown, and the handlers probably look one level into an AggregateException to decide. If I read the task through Result, its failure would arrive wrapped in one more AggregateException. An aggregate holding the no-content error would then be an aggregate inside an aggregate, the check would see the inner aggregate instead of the binding error, and an empty list would turn into a failure. GetAwaiter().GetResult() rethrows the exception the contract threw, with its own type, so the handlers receive what they receive today.

Take that case concretely. The SDDC comes back, and GetSiteRecovery throws an AggregateException containing the binding error about VoidValue. Today it leaves the call directly and the caller gets an empty list. With the new lines the task holds that same aggregate, GetResult throws it from the place where the direct call used to stand, and the list is still empty. A plain, unaggregated exception likewise stays plain instead of gaining a wrapper.

The second thing to preserve is precedence. Today, if GetSddc throws, the site recovery read never happens, so its outcome cannot matter. Now it may fail as well. I only ask the task for its result inside the branch where the SDDC is not null, so a failing or null SDDC decides the outcome by itself, and whatever the other read produced is dropped. If both fail, the caller still sees the SDDC error.

That leaves the question of what happens to the other read when its answer is not wanted. I could return at once and let it run on, but then a contract call could outlive the method, perhaps while the caller is already closing its connection. I prefer to wait for it in a finally block. Task.WaitAny fits because it returns when the task ends without throwing the task's error, so it cannot mask an exception from GetSddc. Reading the Exception property afterwards marks a failure as observed.

This has a price, which I accept openly. When the SDDC is null, the present code sends one request and stops after 300 ms in my example; the new code sends two and stops at about 500. A failing SDDC read is delayed in the same way. Those are the unusual outcomes, while the saving falls on every successful lookup, so the trade seems right to me. Both the header and the comment about skipping the query describe the old order and have to be rewritten.

The contract also gains an obligation: its two reads must tolerate running at the same time, one of them on a pool thread. I write that on the interface methods, where an implementer will look. The implementation in the program is GetVmcSiteRecoveryContractImpl. Its reads probably just go through service stubs that cope with this, but it still has to be checked, in particular that GetSiteRecovery does not report anything back to the cmdlet from its own thread.

Tests with a fake contract should pin down several things. A fake whose GetSddc blocks until GetSiteRecovery has been entered proves the overlap without measuring time. A null SDDC with a throwing site recovery read must give an empty list, and two different failures must surface the SDDC one. An aggregated no-content error must still give an empty list, and a fake with a slow site recovery read should show that neither method returns before it has ended. Each case belongs on both public methods.

@@ -1,8 +1,9 @@
 /*
  * Reads the site recovery state of one SDDC through a caller-supplied contract and turns it into
  * cmdlet objects, either one object for the whole add-on or one per SRM node. Both public methods
- * follow the same path: they validate the inputs, fetch the SDDC, fetch its site recovery record
- * only if the SDDC came back, and then build results through the contract. A binding error that
+ * follow the same path: they validate the inputs, read the SDDC and its site recovery record at the
+ * same time, and then build results through the contract. The SDDC reply decides first: if it is
+ * null or its read fails, the outcome of the site recovery read is dropped. A binding error that
  * stands for an empty 204 reply is swallowed, so the caller gets a list instead of a failure.
  * Every other error is rethrown as a CIS exception keyed per method.
  */
@@ -16,6 +17,7 @@
 
 namespace EvteTo.VimAutomation.Vmc.Impl.V1.Action.SiteRecoveryActions
 {
+    using Task = System.Threading.Tasks.Task;
     using Util = EvteTo.VimAutomation.Common.Util10.Util;
     public class GetVmcSddcSiteRecoveryAction
     {
@@ -25,8 +27,18 @@
         /// </summary>
         public interface IGetVmcSddcSiteRecoveryContract : IReportNonTerminatingError
         {
+            /// <summary>
+            /// Read the site recovery record of one SDDC. Runs on a thread pool thread, at the same
+            /// time as GetSddc, so the two reads must not depend on each other or on the thread.
+            /// </summary>
+            /// <returns>SiteRecovery</returns>
             evteto.vmc.draas.model.SiteRecovery GetSiteRecovery(string organizationId, string sddcId);
 
+            /// <summary>
+            /// Read one SDDC. Runs on the thread that called the action, while GetSiteRecovery may
+            /// still be in progress.
+            /// </summary>
+            /// <returns>Sddc</returns>
             evteto.vmc.model.Sddc GetSddc(string organizationId, string sddcId);
 
             /// <summary>
@@ -74,15 +86,21 @@
 
             try
             {
-                // The SDDC is fetched first, and a null reply skips the site recovery query
-                // entirely.
-                var getSddcResponse = _contract.GetSddc(
+                // The site recovery query needs nothing from the SDDC reply, so both reads run at
+                // the same time. A null SDDC still gives an empty list, whatever the site recovery
+                // query returned or threw.
+                var getSiteRecoveryTask = Task.Run(() => _contract.GetSiteRecovery(organizationId, sddc.Id));
+                var getSddcResponse = GetSddcAlongside(
                      organizationId,
-                     sddc.Id);
+                     sddc.Id,
+                     getSiteRecoveryTask);
 
                 if (getSddcResponse != null)
                 {
-                    var getSiteRecoveryResponse = _contract.GetSiteRecovery(organizationId, sddc.Id);
+                    // GetResult rethrows the exception of the contract as it was thrown. Result
+                    // would wrap it in another AggregateException and hide a no-content error from
+                    // the handler below.
+                    var getSiteRecoveryResponse = getSiteRecoveryTask.GetAwaiter().GetResult();
 
                     if (getSiteRecoveryResponse != null)
                     {
@@ -135,13 +153,16 @@
 
             try
             {
-                var getSddcResponse = _contract.GetSddc(
+                // Both reads run at the same time, with the same rules as in GetSiteRecovery.
+                var getSiteRecoveryTask = Task.Run(() => _contract.GetSiteRecovery(organizationId, sddc.Id));
+                var getSddcResponse = GetSddcAlongside(
                      organizationId,
-                     sddc.Id);
+                     sddc.Id,
+                     getSiteRecoveryTask);
 
                 if (getSddcResponse != null)
                 {
-                    var getSiteRecoveryResponse = _contract.GetSiteRecovery(organizationId, sddc.Id);
+                    var getSiteRecoveryResponse = getSiteRecoveryTask.GetAwaiter().GetResult();
 
                     if (getSiteRecoveryResponse != null)
                     {
@@ -182,6 +203,29 @@
         }
 
         /// <summary>
+        /// Reads the SDDC on the current thread while another read is in progress, and returns only
+        /// when both have ended. A failure of the SDDC read is thrown unchanged. A failure of the
+        /// other read is not thrown here; it stays in its task for the caller to ask for.
+        /// </summary>
+        /// <returns>Sddc</returns>
+        private evteto.vmc.model.Sddc GetSddcAlongside(string organizationId, string sddcId, Task pendingRead)
+        {
+            try
+            {
+                return _contract.GetSddc(organizationId, sddcId);
+            }
+            finally
+            {
+                // No contract call may outlive the action. WaitAny returns when the task has ended
+                // and, unlike Wait, does not throw its error, which would replace an SDDC error.
+                Task.WaitAny(pendingRead);
+
+                // Reading the property marks the error as observed in case the caller drops it.
+                _ = pendingRead.Exception;
+            }
+        }
+
+        /// <summary>
         /// No Content 204 is not an error scenario. NoContent Error casted as "Expected value of class evteto.vapi.data.StructValue, found evteto.vapi.data.VoidValue."
         /// </summary>
         /// <returns>bool</returns>
